The operational behavior graph window always opens with a factory fixed to D5WatercooledRegStatusM. A pack that wants the same window to plot another status model has to change this extension itself. Let another part supply the graph factory type by exporting it under the contract name "OperationalBehaviorGraph.FactoryType". With nothing exported, the window must behave as it does today. An exported type that is not a usable operational behavior graph factory should be rejected with a clear error.

Today GetFrameworkElementFactoryType is a single expression that returns typeof(WindowFactory), and WindowFactory closes OperationalBehaviorGraphFactory over D5WatercooledRegStatusM. The view model type is null, so the factory type is what this extension really contributes, and nothing outside the class can influence it. The generic base is already built to take different status models; the fixed return value is what ties the window to one of them.

The smallest opening is an optional import on the extension. The file already uses System.ComponentModel.Composition, so an Import with AllowDefault fits without a new dependency, and a part that wants another model only has to export a Type under the agreed contract name. I considered making WindowFactory itself generic, but that would only move the hard-coded choice into the typeof expression, and I would have to restate whatever constraints the base puts on its type parameter. Making the method virtual is weaker too, because a derived extension would probably need its own registration for the same window id and compete with this one.

The default has to stay exactly as it is. If no part exports the contract, FactoryTypeOverride is null and the method returns typeof(WindowFactory), as now. An export whose value is null ends the same way, which seems reasonable. WindowFactory keeps its name and its constructor, so anything that refers to it is unaffected.

An arbitrary Type is a loose thing to accept, so I want it checked before it is handed on. It must be neither abstract nor open generic, since it could not be constructed, and its inheritance chain must contain a closed form of OperationalBehaviorGraphFactory. I walk the chain from the type itself, so a directly closed generic is accepted as well as a subclass. A bad type raises InvalidOperationException naming the type and the contract. Silently falling back to WindowFactory would show the wrong model's graph and hide the mistake.

Take a part that exports a concrete class derived from OperationalBehaviorGraphFactory closed over some other status model. Under the present lines that export has no effect and the method returns typeof(WindowFactory); under the new ones it returns the exported class. If a part exports typeof(string) under the contract, the present lines again return typeof(WindowFactory), while the new ones throw, because string's only base is object and neither is the graph factory.

Tests should pin down the null case, a valid subclass, an abstract subclass, the open generic definition and an unrelated type; the settable property makes these easy without a container. One composition test should confirm that the import is filled from an exported Type, and show what the container does when two parts export the same contract, which I still have to check. The header comment and the summary on WindowFactory both present that class as the type supplied, so they need to say that it is now the default.

@@ -1,8 +1,9 @@
 /*
  * Plugs the operational behavior graph into the window whose WindowId is
  * "OperationalBehaviorGraphWindow", the same id the workbench window exports. It leaves the view
- * model and window type null and instead supplies a framework element factory type, WindowFactory,
- * which fixes the generic graph factory to D5WatercooledRegStatusM.
+ * model and window type null and instead supplies a framework element factory type. By default that
+ * is WindowFactory, which fixes the generic graph factory to D5WatercooledRegStatusM; another part
+ * can replace it by exporting a factory type under FactoryTypeContract.
  */
 using Ixnemex.Best.Common;
 using Ixnemex.Best.Common.Extension;
@@ -21,7 +22,40 @@
     {
         public string Name => "OperationalBehaviorGraph";
 
-        public Type GetFrameworkElementFactoryType() => typeof(WindowFactory);
+        /// <summary>
+        /// Contract name under which another part can export the Type of the graph factory to use
+        /// in this window instead of WindowFactory.
+        /// </summary>
+        public const string FactoryTypeContract = "OperationalBehaviorGraph.FactoryType";
+
+        /// <summary>Null when no part exports a factory type.</summary>
+        [Import(FactoryTypeContract, typeof(Type), AllowDefault = true)]
+        public Type FactoryTypeOverride { get; set; }
+
+        public Type GetFrameworkElementFactoryType()
+        {
+            if (FactoryTypeOverride == null)
+                return typeof(WindowFactory);
+
+            if (!IsUsableGraphFactory(FactoryTypeOverride))
+                throw new InvalidOperationException(
+                    $"{FactoryTypeOverride}, exported as \"{FactoryTypeContract}\", is not a concrete operational behavior graph factory.");
+
+            return FactoryTypeOverride;
+        }
+
+        private static bool IsUsableGraphFactory(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(OperationalBehaviorGraphFactory<>))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Null here and in GetWindowType, so the factory type is the only thing this extension
@@ -34,7 +68,7 @@
         /// <summary>
         /// Adds no behavior of its own. It only closes the generic base over
         /// D5WatercooledRegStatusM and forwards all five dependencies unchanged, giving
-        /// GetFrameworkElementFactoryType a concrete type to return.
+        /// GetFrameworkElementFactoryType a concrete type to return when no other is exported.
         /// </summary>
         public class WindowFactory : OperationalBehaviorGraphFactory<D5WatercooledRegStatusM> { 
             public WindowFactory(IExtensionManager extensionManager,
